Forced ad rules vanish as soon as a server value is bad. When the Android or iOS variable exists but does not hold a usable list, the generic variable is never tried, even if it is fine. The rules that worked before the load are already gone by then too.

A bad platform value should fall back to the generic one. If variables exist but none is usable, the rules already in force should stay. An array with no entries must still count as valid and mean no rules, and so must the absence of every variable. One mistyped value should not switch forced ads off.

HandleVariablesLoaded does two things in an unfortunate order. It clears _configItems before it has looked at the new data, and it settles on a single variable name purely by whether a key exists. Whether the value behind that key can be read is only discovered in the try block, when the old rules are gone and the choice of name is final. The comment above the clearing says as much: if parsing throws, no items remain and every lookup returns null.

Both halves matter. The generic variable looks like a fallback, but today it only covers a missing platform key, not a broken one. And a load that brings nothing usable is treated as harshly as a deliberate instruction to have no rules. For configuration typed in on a server, a slip in one value is a realistic event, and the result is that forced ads quietly stop for that session.

I want the handler to work from an ordered list of names that are actually present: the platform one first, then forced_ad_config. Each is parsed in turn until one gives items, and only then is the field replaced. A helper that collects the names can keep the two platform conditions as they are, and another that parses one value can keep the existing try and catch. Select followed by FirstOrDefault is lazy, so when the platform value is good the generic one is not parsed at all and cannot log an error.

A smaller repair would be to drop the early Clear and leave the rest alone. That would protect the previous rules when the parser throws, but the generic value would still be ignored, and on the first load there are no previous rules to protect. Merging platform and generic entries into one list is another thought, but it would change which rules apply when both values are healthy, and nobody needs that.

The line between unusable and empty needs care. An array with no entries is a valid way to say that there are no rules, so it must win over the generic value and must replace the old items. I therefore reject only a null result, never a count of zero. That assumes ParseRepositoriesList gives an empty list for an empty input, which it probably does but which should be checked. If it gave null instead, the empty array would wrongly be skipped.

Values that are not arrays get an explicit answer. At present the as cast turns them into null and that null goes straight to ParseRepositoriesList, so what follows depends on how that method treats null. I would rather stop before the call, log which variable is at fault and move on to the next name. This has one consequence for whoever edits the server values: text that is not an array no longer works as an off switch. The empty array does, and so does removing every variable that applies to the platform, in which case I assign a fresh empty list.

Take Android with forced_ad_config_android set to {"rules":[]} and forced_ad_config set to a good array of two entries. Under the present lines configName becomes the Android name, the cast yields null, and the two generic entries are never read. With the new order the Android value is logged as not being an array, the generic value is parsed next, and its two entries become the rules.

Now take a second load in which only forced_ad_config exists and holds the number 5, after a first load that gave three entries. Today the three entries are cleared before the value is examined. Afterwards the single candidate yields null, FirstOrDefault yields null, and the null-coalescing assignment leaves the three entries where they were. On a first load the same value leaves the list empty, because the field starts out that way.

Tests should pin down the healthy platform value winning over a healthy generic one, the fallback, the retained rules, the empty array and the case with no variables. The platform branches depend on Application.platform, so the fallback itself probably has to be exercised on a device or player build; the generic cases can run in the editor with a fake repository. The header comment also needs to describe the new order, and the text logged when parsing throws stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds the level-range rules for forced ads and rebuilds them from server variables on each load.
- * The Android- or iOS-specific variable is used when it exists on the running platform; otherwise
- * the generic one is used. Its JSON array is parsed into AdConfigItem entries, and
+ * The Android- or iOS-specific variable is tried first when it exists on the running platform, then
+ * the generic one. The first that holds a usable JSON array is parsed into AdConfigItem entries.
+ * If variables exist but none is usable, the rules of the previous load stay in force.
  * GetAppropriateItem picks the first entry whose range contains a given level.
  */
 using System;
@@ -27,6 +28,7 @@
 
         private readonly IServerVariablesLoader _serverVariablesLoader;
 
+        // Replaced only by a load that gives a definite answer, so a bad value never empties it.
         private List<AdConfigItem> _configItems = new List<AdConfigItem>();
 
         #endregion
@@ -47,32 +49,59 @@
 
         private void HandleVariablesLoaded(object sender, EventArgsGeneric<IDataRepository> e)
         {
-            // The list is cleared first, so if parsing throws, no items remain and every lookup
-            // returns null.
-            this._configItems.Clear();
+            var configNames = GetPresentConfigNames(e.SomeObject);
 
-            var configName = ForcedAdConfigName;
+            // With no variable on the server there are no rules. If variables exist but none of
+            // them is usable, the current items are kept.
+            var items = configNames.Count == 0
+                ? new List<AdConfigItem>()
+                : configNames.Select(name => ParseItems(e.SomeObject, name)).FirstOrDefault(i => i != null);
 
-            if (Application.platform == RuntimePlatform.Android && e.SomeObject.HasKey(ForcedAdConfigAndroid))
+            this._configItems = items ?? this._configItems;
+        }
+
+        // Lists the variables that exist for the running platform, in the order they are tried.
+        private static List<string> GetPresentConfigNames(IDataRepository variables)
+        {
+            var configNames = new List<string>();
+
+            if (Application.platform == RuntimePlatform.Android && variables.HasKey(ForcedAdConfigAndroid))
             {
-                configName = ForcedAdConfigAndroid;
+                configNames.Add(ForcedAdConfigAndroid);
             }
 
-            if (Application.platform == RuntimePlatform.IPhonePlayer && e.SomeObject.HasKey(ForcedAdConfigIos))
+            if (Application.platform == RuntimePlatform.IPhonePlayer && variables.HasKey(ForcedAdConfigIos))
             {
-                configName = ForcedAdConfigIos;
+                configNames.Add(ForcedAdConfigIos);
             }
 
+            if (variables.HasKey(ForcedAdConfigName))
+            {
+                configNames.Add(ForcedAdConfigName);
+            }
+
+            return configNames;
+        }
+
+        // Gives null when the value is unusable; an empty array is valid and gives no items.
+        private static List<AdConfigItem> ParseItems(IDataRepository variables, string configName)
+        {
             try
             {
-                // A value that is not a JSON array becomes null through the as cast before it is
-                // parsed into items.
-                var parsedList = Json.Deserialize(e.SomeObject.Get(configName, string.Empty)) as List<object>;
-                this._configItems = ParseUtils.ParseRepositoriesList<AdConfigItem>(parsedList);
+                // A value that is not a JSON array becomes null through the as cast.
+                var parsedList = Json.Deserialize(variables.Get(configName, string.Empty)) as List<object>;
+                if (parsedList == null)
+                {
+                    Debug.LogError("Forced ad config is not a JSON array: " + configName);
+                    return null;
+                }
+
+                return ParseUtils.ParseRepositoriesList<AdConfigItem>(parsedList);
             }
             catch (Exception ex)
             {
                 Debug.LogError("Error during parsing forced ad config" + ex.Message);
+                return null;
             }
         }
     }
